The effect style class spells out the same handling for each of its four optional parts again and again: the same three-part element test when reading, the same null guard when copying and when writing, and the same long type qualifier throughout. One copy even stores its last part by a different route from the other three. This makes it hard to see which parts exist and in what order they are written, and easy to get one of them wrong. Make the class shorter and uniform, with parsing results, copies, output text and public members unchanged.

The class deals with four parts, effectDag, effectList, scene3D and shape3D, and nearly every line of it is one of a few patterns repeated for each. Parsing tests the reader the same way four times, Clone guards against null four times, and ToString does so four times more. Only the element name or the field differs. The information worth reading is the list of parts and their order, and that is what the repetition buries.

There are already small signs of drift. Clone assigns effectDag, effectList and scene3D directly to the fields of the new object, but sends shape3D through the Shape3D property. The setter only stores its value, so the result is the same, yet the comment has to explain the difference to stop a reader from looking for a reason. ToString ends with a doubled semicolon. Neither is a fault in behaviour; both are what hand-copied blocks tend to collect.

I start with the parse branches. Each one asks whether reader.Name equals a given string, whether reader.NamespaceUri equals Namespace.A, and whether reader.IsStartElement() is true. A private static helper, IsPartStart, can hold that test and take the name as an argument. The branches then read as a mapping from effectDag, effectLst, scene3d and sp3d to the objects they build, and a future change to the test happens in one place.

The order inside the helper matters. On a standard XmlReader, IsStartElement() first moves to the next content node, so calling it on whitespace can advance the reader. OpenXmlReader probably behaves the same way. Today the name and namespace are compared first, and the call happens only when both match. The helper keeps the three operands in exactly that order, with the same short-circuiting, so the reader is never asked to move in a situation where it is not asked today.

That is also why I do not turn the chain into a switch under one outer IsStartElement() check. It would look tidier, but the call would then run for every node, including whitespace and the closing effectStyle tag. The check for the end of the element follows the branches and reads the reader's current position, so any extra movement could affect it. Putting the start check in every case of a switch would avoid this, but it would bring back the repetition I want to get rid of.

A concrete case: the reader stands on an opening effectLst in namespace A. Under the present lines the effectDag comparison fails on the name, the second condition holds, and an EffectList is built from the reader. With the helper, the first call returns false at the name and the second returns true, so the same constructor runs. On a closing effectLst tag, name and namespace match but IsStartElement() is false, and no part is built, before or after.

The end test for effectStyle stays separate. It accepts an end element or an empty element, which is a different question from whether a part begins. Stretching the helper to serve both would need a flag and would make each call harder to read. The loop keeps its shape too: try the parts, test for the end, then call reader.Read(). A part constructor moves the reader, so having the end test after the branches is worth preserving.

For Clone, each guard becomes one conditional assignment: the clone of the part if it is set, otherwise null. In the new object the fields start as null, so assigning null to an absent part gives what skipping the assignment gives now. All four go straight to the fields, which removes the odd route through Shape3D. The calls to the parts' own Clone methods keep their order, and the copy still shares no part with the source beyond whatever those methods themselves share.

I considered the null-conditional operator for Clone, since it would be shorter still. It needs a C# 6 compiler, and nothing in these lines shows that the project builds with one. The plain conditional operator works everywhere the current code does, and four aligned lines are compact enough. A generic helper for copying would need an interface or a delegate per part, which is more machinery than four assignments deserve.

ToString can shrink further, because C# string concatenation treats a null operand as an empty string and calls ToString() on any other object. That is precisely what each guarded block does by hand. One return expression can therefore join the opening tag, effectList, effectDag, scene3D, shape3D and the closing tag. The order must stay effectList before effectDag, although the fields are declared the other way round, since the written XML depends on it.

Two inputs show the equivalence. With no parts set, the present code starts with the opening tag, skips four blocks and appends the closing tag, giving <a:effectStyle></a:effectStyle>; the single expression joins the same two literals with four empty strings and gives the same text. With only effectList and shape3D set, both versions give the opening tag, the text of effectList, the text of shape3D and the closing tag. Because the null rule is easy to miss, I state it in the comment above the method.

The remaining noise is the full namespace written before every part type. The class sits in a sibling namespace of Drawing, so Drawing.EffectDag and the others resolve through the enclosing namespace without any import. I prefer this to a using directive, which would bring every drawing type into scope and could make a short name ambiguous. It would fail only if the Themes namespace had a type of its own called Drawing, which is unlikely and which a build would reveal at once.

The public properties keep their names, types and accessors; only the spelling of the type in the source is shorter. The scheme that owns these styles builds each one from the reader and keeps them in a list of EffectStyle, and neither use is touched. I leave the properties backed by explicit fields rather than making them automatic, because parsing, copying and writing all work on the fields and that change would bring no further simplification here.

A test should pin down the points where a shortcut could slip. An effect style with no parts should write the bare pair of tags, and one with both effectList and effectDag should write the list first. Parsing indented XML with whitespace between elements should yield the same parts as parsing it without. A clone of a partly filled style should have null where the source has null and separate objects elsewhere, shape3D included. All of these should hold for the present code as well, so they can be written first.

@@ -10,10 +10,10 @@
 {
 	public class EffectStyle
 	{
-		private Independentsoft.Office.Drawing.EffectDag effectDag;
-		private Independentsoft.Office.Drawing.EffectList effectList;
-        private Independentsoft.Office.Drawing.Scene3D scene3D;
-        private Independentsoft.Office.Drawing.Shape3D shape3D;
+		private Drawing.EffectDag effectDag;
+		private Drawing.EffectList effectList;
+        private Drawing.Scene3D scene3D;
+        private Drawing.Shape3D shape3D;
 
 		public EffectStyle()
 		{
@@ -34,21 +34,21 @@
 		{
 			while (true)
 			{
-                if (reader.Name == "effectDag" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
+                if (IsPartStart(reader, "effectDag"))
 				{
-					effectDag = new Independentsoft.Office.Drawing.EffectDag(reader);
+					effectDag = new Drawing.EffectDag(reader);
 				}
-                else if (reader.Name == "effectLst" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
+                else if (IsPartStart(reader, "effectLst"))
 				{
-                    effectList = new Independentsoft.Office.Drawing.EffectList(reader);
+                    effectList = new Drawing.EffectList(reader);
 				}
-                else if (reader.Name == "scene3d" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
+                else if (IsPartStart(reader, "scene3d"))
                 {
-                    scene3D = new Independentsoft.Office.Drawing.Scene3D(reader);
+                    scene3D = new Drawing.Scene3D(reader);
                 }
-                else if (reader.Name == "sp3d" && reader.NamespaceUri == Namespace.A && reader.IsStartElement())
+                else if (IsPartStart(reader, "sp3d"))
                 {
-                    shape3D = new Independentsoft.Office.Drawing.Shape3D(reader);
+                    shape3D = new Drawing.Shape3D(reader);
                 }
 
                 if (reader.Name == "effectStyle" && reader.NamespaceUri == Namespace.A && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -61,29 +61,27 @@
         }
 
         /// <summary>
-        /// Each non-null part is copied through its own Clone; the shape3D copy is stored through
-        /// the Shape3D property, which writes the same field.
+        /// True when the reader stands on the start element of the named part in namespace A. The
+        /// name and namespace are compared first, because IsStartElement can move the reader on
+        /// from a node that is not content.
+        /// </summary>
+        private static bool IsPartStart(OpenXmlReader reader, string name)
+        {
+            return reader.Name == name && reader.NamespaceUri == Namespace.A && reader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Each non-null part is copied through its own Clone; an absent part stays null in the
+        /// copy.
         /// </summary>
         public EffectStyle Clone()
         {
             EffectStyle newEffectStyle = new EffectStyle();
 
-            if (effectDag != null)
-            {
-                newEffectStyle.effectDag = effectDag.Clone();
-            }
-            if (effectList != null)
-            {
-                newEffectStyle.effectList = effectList.Clone();
-            }
-            if (scene3D != null)
-            {
-                newEffectStyle.scene3D = scene3D.Clone();
-            }
-            if (shape3D != null)
-            {
-                newEffectStyle.Shape3D = shape3D.Clone();
-            }
+            newEffectStyle.effectDag = effectDag != null ? effectDag.Clone() : null;
+            newEffectStyle.effectList = effectList != null ? effectList.Clone() : null;
+            newEffectStyle.scene3D = scene3D != null ? scene3D.Clone() : null;
+            newEffectStyle.shape3D = shape3D != null ? shape3D.Clone() : null;
 
             return newEffectStyle;
         }
@@ -91,59 +89,37 @@
         /// <summary>
         /// Writes effectList before effectDag, then scene3D and shape3D, whatever order they were
         /// parsed in. With no parts set, the result is an empty
-        /// &lt;a:effectStyle&gt;&lt;/a:effectStyle&gt; pair.
+        /// &lt;a:effectStyle&gt;&lt;/a:effectStyle&gt; pair. No null checks are needed, because
+        /// string concatenation treats a null part as an empty string.
         /// </summary>
         public override string ToString()
         {
-            string xml = "<a:effectStyle>";
-
-            if (effectList != null)
-            {
-                xml += effectList.ToString();
-            }
-
-            if (effectDag != null)
-            {
-                xml += effectDag.ToString();
-            }
-
-            if (scene3D != null)
-            {
-                xml += scene3D.ToString();
-            }
-
-            if (shape3D != null)
-            {
-                xml += shape3D.ToString();
-            }
-
-            xml += "</a:effectStyle>";;
-            return xml;
+            return "<a:effectStyle>" + effectList + effectDag + scene3D + shape3D + "</a:effectStyle>";
         }
 
         /// <summary>
         /// Setters store the given object without copying or checking it; null removes the part
         /// from the output.
         /// </summary>
-        public Independentsoft.Office.Drawing.EffectDag EffectDag
+        public Drawing.EffectDag EffectDag
         {
             get { return effectDag; }
             set { effectDag = value; }
         }
 
-        public Independentsoft.Office.Drawing.EffectList EffectList
+        public Drawing.EffectList EffectList
         {
             get { return effectList; }
             set { effectList = value; }
         }
 
-        public Independentsoft.Office.Drawing.Scene3D Scene3D
+        public Drawing.Scene3D Scene3D
         {
             get { return scene3D; }
             set { scene3D = value; }
         }
 
-        public Independentsoft.Office.Drawing.Shape3D Shape3D
+        public Drawing.Shape3D Shape3D
         {
             get { return shape3D; }
             set { shape3D = value; }
